When a player tries to buy something they can't afford, being short on gems brings up promotions for items that give gems, but being short on gold only plays the cancel sound. Players who run out of gold should likewise be pointed to the shop items that give gold, so the refusal leads somewhere useful. Gem promotions and the cancel sound should stay as they are.

The refusal branch treats the two in-game currencies differently. It tests whether item.currencyType is CurrencyType.Hard, calls OfferGemItems if so, and plays "Cancel" regardless. A Soft item falls past that test, so a player short on gold hears a sound and gets no hint about what to do next. The comment there even states this outcome. OfferGemItems can't cover the case either, because it looks only for contents whose action is GIVE_GEMS.

The scan I need already exists: walk the ShopCategory.Gold items, look through each item's contents, send one requestPromotion per matching item, then break. Only the action being compared ties it to gems. I could copy the loop into a gold version, but then the rule of one request per item would live in two places and could drift apart. I prefer to move the loop into a private helper that takes the action to look for, and keep OfferGemItems as a thin public method over it. OfferGoldItems sits beside it with GIVE_GOLD. I considered OfferItem, but it selects by an id matched against a target, whereas here I want every item that hands out the currency.

Take a Gold category holding three items in this order: A with a single GIVE_GOLD content, B with a single GIVE_GEMS content, and C with GIVE_GEMS followed by GIVE_GOLD. A refused Hard purchase requests promotions for B and then C, both today and afterwards. A refused Soft purchase requests nothing today; afterwards it requests A and then C. C appears only once in either run, since the break still leaves the inner loop at the first match. "Cancel" plays after the requests in every case.

OfferGemItems keeps its name, its signature and the order of its requests, which matters because the reward view calls it directly and an existing promotion test does too. In the refusal branch I spell out CurrencyType.Soft rather than using a bare else, so any other currency type that got there would still only hear the sound. If no item in the category gives gold, the loop finds nothing and the player is left with the sound, as now. An item that gives gold but is itself priced in gold would also be offered; that is probably not how the shop data is set up, but it is worth checking against the definitions. I don't filter for it, since the gem scan applies no price rule either.

A test should pin down that a refused Soft purchase sends one request for each gold-giving item, in category order, with false as the second argument, and none for gem-only items. It should also confirm that a refused Hard purchase sends exactly the gem requests it sends today, and that an item with several matching contents is requested once. Finally, the refused call should still return false with the balance untouched, because offering a promotion buys nothing by itself.

@@ -250,11 +250,13 @@
         }
         else
         {
-            // if it's gems, maybe they should buy more gems.
+            // Offer items that give the currency the player is short on. The cancel sound plays
+            // either way.
             if (item.currencyType == CurrencyType.Hard) {
-                // Being short on gems opens gem promotions. Being short on gold only plays the
-                // cancel sound.
                 OfferGemItems();
+            }
+            else if (item.currencyType == CurrencyType.Soft) {
+                OfferGoldItems();
             }
             Audio.play("Cancel");
         }
@@ -719,15 +721,32 @@
     /// </summary>
     public static void OfferGemItems()
     {
-        // Each Gold-category item with any GIVE_GEMS content gets one promotion request. The break
-        // stops a second gem content of the same item from offering it again.
+        OfferCurrencyItems(ShopItemDefinition.ItemContent.Action.GIVE_GEMS);
+    }
+
+    /// <summary>
+    /// Offer gold items.
+    /// </summary>
+    public static void OfferGoldItems()
+    {
+        OfferCurrencyItems(ShopItemDefinition.ItemContent.Action.GIVE_GOLD);
+    }
+
+    /// <summary>
+    /// Offers every Gold-category item that has a content with the given action.
+    /// </summary>
+    /// <param name="giveAction">Content action that gives the wanted currency.</param>
+    private static void OfferCurrencyItems(ShopItemDefinition.ItemContent.Action giveAction)
+    {
+        // Each matching item gets one promotion request. The break stops a second matching content
+        // of the same item from offering it again.
         foreach (var item in Definitions.shop.categorizedItems[ShopCategory.Gold])
         {
             var itemContentLen = item.itemContents.Length;
             for(int i = 0; i < itemContentLen; ++i)
             {
                 var content = item.itemContents[i];
-                if (content.action == ShopItemDefinition.ItemContent.Action.GIVE_GEMS)
+                if (content.action == giveAction)
                 {
                     GlobalEventManager.Events.requestPromotion.Invoke(item, false);
                     break;
